Storing an asociado's certificate accepts things it should not. Inserting twice for the same asociado quietly adds a second row. Updating or deleting when no file is stored reports success although nothing changed. A file can be saved with no content at all. Reading an asociado that has no file also reports success and leaves whatever values were there before.

Each of these should fail with a clear message in MensajesSistema: at most one file per asociado, content required on insert and update, and a missing file reported as missing. Callers and screens can then trust the true/false result.

Today Validar makes exactly one check, whatever kind of write it is called for: the asociado must exist in asociados. The tipoAfectacionBD argument is accepted and ignored. Insertar, Modificar and Borrar each pass their own kind, so the call sites already carry the information a per-kind rule needs. The only gap is that Validar never looks at it.

The consequences follow from the SQL each write runs. Insertar always runs an insert with no look at asociados_archivos first, so a second call for the same asociado adds a second row. Nothing in the code limits it. The comment in Consultar even says that with several rows the last one wins, which treats duplicates as expected. Modificar and Borrar filter on id_asociado and call ExecuteNonQuery, ignoring how many rows it touched. For an asociado with no stored file they touch nothing, commit, and return true. Insertar and Modificar also take ArchivoCER as it comes. A null or empty array goes straight to DAUtileriasSQL.ByteArrayToString and into the SQL, so the stored certificate ends up empty.

Consultar has the matching read-side gap. When the select returns no rows, the foreach does nothing and the method returns true. The object keeps whatever it held before, which on a fresh instance means a null file and the 1900-01-01 placeholder dates. A caller cannot tell "no certificate stored" from "certificate read".

I want Validar to apply the rules that each kind of write needs. The asociado check stays exactly as it is, including its throw-into-catch shape and its single message, because a missing asociado must still end with that one text. If that check fails, Validar now returns at once. Every later check is about this asociado's stored file, which means nothing when the asociado does not exist, and piling on "no file" messages would only bury the real cause. For Insertar and Actualizar, ArchivoCER must be non-null and non-empty. For Insertar, no row may exist yet in asociados_archivos for this asociado. For Actualizar and Borrar, one must. I compare the enum against the three named kinds explicitly rather than writing "anything but Borrar". If TipoAfectacionBD has other members, they should not suddenly require a file. Apart from the early return after a missing asociado, the failed checks each record their own message and keep going. An insert with an empty file for an asociado that already has one therefore reports both problems in a single pass.

For the existence check I reuse DAUtileriasSQL.ExisteRegistro with the same "id_asociado = " plus NumeroParaSQL condition the asociado check uses, pointed at asociados_archivos. I put it in a small private method that returns whether the lookup succeeded and hands back the existence result through an out parameter. I deliberately do not copy the catch-all shape of the asociado check. That shape turns any failure of the lookup itself, such as a broken connection, into a message about a missing asociado. For the new lookup I would rather record the exception's own text and return false, so a database fault is not misreported as a business rule.

The code suggests another route. Modificar and Borrar could check the count returned by ExecuteNonQuery and fail when it is zero. That would cover update and delete, but it cannot stop a duplicate insert, and it would discover the problem after the statement had run inside the transaction. Keeping every rule in Validar also keeps every rule message in one place, before any transaction starts, which matches how the asociado check already works. A unique index on id_asociado in the database would be the strongest guarantee. That is a schema change saved data depends on, so I leave it out.

One consequence I accept: the check runs before BeginTransaction, so two callers inserting for the same asociado at the same moment could both pass Validar. The rule catches the ordinary case of a screen saving twice, which is the realistic one here. The Insertar comment should say that Validar has already refused the insert when a file exists. The Modificar comment, which says every row with the id_asociado is updated, stays true. It now also needs to say that a row is known to exist, and that "every row" means one unless duplicates predate this rule.

For Consultar, an empty result now records a message and returns false before the loop. The object's fields are left untouched, as they already are today when nothing matches, so only the return value and the message differ. I use the same "no tiene un archivo registrado" text that Validar records for update and delete, so a screen sees one wording for one situation. The several-rows case keeps its last-one-wins behaviour for old data, and its comment needs to say so. The comment about null f_r or f_m throwing is unaffected.

Take the flow that exists in the program's tests. A fresh asociado gets an Insertar with ArchivoCER set to 48, 130, 1, then a Consultar, then a Borrar. Under the present lines the insert passes the single asociado check and runs, Consultar finds the row, and Borrar deletes it. Under the new lines the insert finds the asociado, a three-byte file and no stored row, so it runs the same insert. Consultar finds exactly one row and returns true with the same bytes. Borrar finds the row and deletes it. All three still return true.

Now the asociado "999999", which does not exist, with ArchivoCER set to a single byte 1. Insertar returns false today with "El valor de Id Asociado debe existir en la tabla Asociados" as the only message. Under the new lines the same check fails first, Validar returns immediately, and the result and the single message are identical.

The new behaviour shows when the same asociado calls Insertar a second time. Today it adds a second row and returns true. With the new rules it returns false with "El Id Asociado ya tiene un archivo registrado en la tabla Asociados Archivos" and runs no SQL. Modificar on an asociado with no stored file returns true today after updating nothing. It now returns false with the "no tiene" message. Insertar or Modificar with ArchivoCER left null now returns false with "El valor de Archivo CER es requerido". Consultar on an asociado with no file now returns false where it returned true.

All of these are caller-visible, so the header comment describing what Validar requires has to be rewritten. I also want a short summary on ArchivoCER saying it is required for inserts and updates, and one on Validar spelling out the rules for each kind. Validar is public, so anyone calling it directly should know what it now checks.

Tests should pin down each rule on its own. A second Insertar for the same asociado is refused and leaves exactly one row. Modificar and Borrar are refused when no file is stored. Insertar and Modificar are refused with null and with zero-length ArchivoCER. Consultar fails with the message and keeps the earlier values when nothing is stored. The orphan asociado still gets its single message. One combined case, an empty file for an asociado that already has one, should show both messages from one call.

@@ -2,8 +2,11 @@
  * Reads and writes the certificate file stored for an asociado in asociados_archivos. The values
  * of one row live in a nested RegistroDatos, and error text is collected in a DAMensajesSistema.
  * Callers set IdAsociado, and ArchivoCER for writes, then call Insertar, Modificar, Borrar or
- * Consultar with a DAConexion. Each write first runs Validar, which clears earlier messages and
- * requires the asociado to exist in asociados. Each write then concatenates
+ * Consultar with a DAConexion. Each write first runs Validar, which clears earlier messages,
+ * requires the asociado to exist in asociados, requires a non-empty ArchivoCER for inserts and
+ * updates, and allows at most one stored file per asociado: an insert is refused when a file
+ * already exists, and an update or delete is refused when none does. Consultar reports a
+ * missing file as a failure. Each write then concatenates
  * DAUtileriasSQL-formatted values into SQL text, runs it, and reports failure as false plus a
  * recorded message.
  */
@@ -28,6 +31,10 @@
 						get { return registro.IdAsociado; }
 						set { registro.IdAsociado = value; }
 				}
+				/// <summary>
+				/// Content of the certificate file. Insertar and Modificar refuse a null or empty
+				/// array; Borrar does not look at it.
+				/// </summary>
 				public byte[] ArchivoCER
 				{
 						get { return registro.ArchivoCER; }
@@ -69,12 +76,19 @@
 						registro.Inicializar();
 						mensajesSistema.Inicializar();
 				}
+				/// <summary>
+				/// Checks the current values against what the given kind of write needs: the
+				/// asociado must exist in asociados; Insertar and Actualizar need a non-empty
+				/// ArchivoCER; Insertar needs no file stored yet for the asociado, while Actualizar
+				/// and Borrar need one. Every failed check leaves its own message.
+				/// </summary>
 				public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
 				{
 						// Clearing here means messages from any earlier call are lost as soon as a
 						// write or a validation starts.
 						mensajesSistema.Inicializar();
 						bool existenErrores = false;
+						bool existeArchivo;
 						try
 						{
 								// The throw sends a missing asociado into the same catch that
@@ -89,6 +103,33 @@
 						{
 								existenErrores = true;
 								mensajesSistema.RegistrarMensaje("El valor de Id Asociado debe existir en la tabla Asociados");
+						}
+						// The checks below look at this asociado's stored file, which means
+						// nothing for an asociado that does not exist, so a missing one ends
+						// with its single message.
+						if (existenErrores)
+						{
+								return false;
+						}
+						if ((tipoAfectacionBD == TipoAfectacionBD.Insertar || tipoAfectacionBD == TipoAfectacionBD.Actualizar) && (ArchivoCER == null || ArchivoCER.Length == 0))
+						{
+								existenErrores = true;
+								mensajesSistema.RegistrarMensaje("El valor de Archivo CER es requerido");
+						}
+						// A failing lookup has already left its own message.
+						if (!ExisteArchivo(cnx, out existeArchivo))
+						{
+								return false;
+						}
+						if (tipoAfectacionBD == TipoAfectacionBD.Insertar && existeArchivo)
+						{
+								existenErrores = true;
+								mensajesSistema.RegistrarMensaje("El Id Asociado ya tiene un archivo registrado en la tabla Asociados Archivos");
+						}
+						else if ((tipoAfectacionBD == TipoAfectacionBD.Actualizar || tipoAfectacionBD == TipoAfectacionBD.Borrar) && !existeArchivo)
+						{
+								existenErrores = true;
+								mensajesSistema.RegistrarMensaje("El Id Asociado no tiene un archivo registrado en la tabla Asociados Archivos");
 						}
 						return !existenErrores;
 				}
@@ -107,7 +148,9 @@
 						{
 								transaccion = cnx.BeginTransaction();
 								// Both f_r and f_m get the current local time, and the user column
-								// comes from the connection rather than from IdUsr.
+								// comes from the connection rather than from IdUsr. Validar has
+								// already refused the insert when this asociado has a file, so
+								// this adds its only row.
 								cmdInsertar = " insert into asociados_archivos (            id_asociado,            archivo_CER,            id_usr,            f_r,            f_m) values(" + DAUtileriasSQL.NumeroParaSQL(IdAsociado) + ",        " + DAUtileriasSQL.ByteArrayToString(ArchivoCER) + ",         " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + ",        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ",        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
 								cnx.DbCommand.CommandText = cmdInsertar;
 								cnx.DbCommand.ExecuteNonQuery();
@@ -139,7 +182,9 @@
 						{
 								transaccion = cnx.BeginTransaction();
 								// Only archivo_CER, id_usr and f_m change, so f_r keeps its insert
-								// time; every row with this id_asociado is updated.
+								// time. Validar has made sure a row exists; every row with this
+								// id_asociado is updated, which is one row unless duplicates were
+								// stored before inserts were limited to one file per asociado.
 								cmdModificar = " update   asociados_archivos set      archivo_CER                  = " + DAUtileriasSQL.ByteArrayToString(ArchivoCER) + ",           id_usr                       = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + ",          f_m                          = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + " where    id_asociado                  = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado);
 								cnx.DbCommand.CommandText = cmdModificar;
 								cnx.DbCommand.ExecuteNonQuery();
@@ -199,9 +244,14 @@
 								// returned.
 								string cmdConsultar = " select   t1.* from     asociados_archivos t1 with(nolock)  where    id_asociado = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado);
 								DataTable tabla = cnx.CrearDataTable(cmdConsultar);
-								// When no row matches, the loop does nothing and the method still
-								// returns true with the earlier values kept; with several rows,
-								// the last one wins.
+								// When no row matches, the earlier values are kept and the missing
+								// file is reported as a failure; with several rows left from before
+								// inserts were limited to one, the last one wins.
+								if (tabla.Rows.Count == 0)
+								{
+										mensajesSistema.RegistrarMensaje("El Id Asociado no tiene un archivo registrado en la tabla Asociados Archivos");
+										return false;
+								}
 								foreach (DataRow registroDatos in tabla.Rows)
 								{
 										registro.IdAsociado = registroDatos["id_asociado"].ToString();
@@ -222,6 +272,27 @@
 						}
 				}
 				#endregion
+				#region Metodos Privados
+				/// <summary>
+				/// Looks up whether a file is stored for IdAsociado. Returns false, with the
+				/// exception text recorded, only when the lookup itself fails; the answer goes
+				/// in existeArchivo.
+				/// </summary>
+				private bool ExisteArchivo(DAConexion cnx, out bool existeArchivo)
+				{
+						existeArchivo = false;
+						try
+						{
+								existeArchivo = DAUtileriasSQL.ExisteRegistro(cnx, "asociados_archivos", "id_asociado = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado));
+								return true;
+						}
+						catch (Exception ex)
+						{
+								mensajesSistema.RegistrarMensaje(ex.Message);
+								return false;
+						}
+				}
+				#endregion
 				#region Clases Internas
 				/// <summary>
 				/// Field holder for one asociados_archivos row; the constructor runs Inicializar,
